During an in-place update the window says only that something is downloading and shows a bar. There is no figure to tell how far along it is, and the app's taskbar button shows nothing, so someone who has put the window out of sight cannot tell whether the download is moving or the update is waiting for them. Show the download in whole percent next to the stage text, and let the taskbar button follow preparing, downloading, waiting for sessions and installing. It must not claim 100% before the download is complete. Existing texts and callers stay as they are.

The window has three methods that move it through its stages, and each begins by assigning a text to the status block. ShowDownloading also passes its fraction to the bar, and that is the only place the number goes. The fraction arrives with every report and is precise, yet the user gets it only as a length on screen.

A length is enough for a fast download and poor for a slow one. If the bar sits near the middle and creeps, it is hard to say whether it has moved in the last ten seconds. A figure settles that at a glance, and it costs nothing to obtain, since the value is already in hand.

The second gap is the taskbar. The window is Topmost, and the comment above that setting says the point is to keep the download and any wait for sessions in view. That holds only while the window is on screen. Once it is minimised, or the whole desktop is cleared, nothing on the taskbar button says whether the update is running or has stopped to wait for a click. WPF has TaskbarItemInfo for exactly this, so I need no interop and no new library, only the System.Windows.Shell namespace.

Both gaps have one cause: a stage is currently just a status text plus whatever each method does to the bar. If I add the figure and the taskbar to every method separately, I have three places that must agree on when the figure is hidden, and a forgotten one leaves a stale percentage next to the installing text. So I want a single private method that takes the stage text, the taskbar state and a value, and sets all of it together. The three public methods keep their names and parameters, which matters because SelfUpdate passes ShowDownloading as a method group to a Progress of double and calls the other two directly.

The taskbar state can also decide whether there is a figure. Normal is used only for a running download, so the figure is shown for Normal and collapsed for everything else. That avoids a separate flag that could contradict the state. Preparing starts as Indeterminate with no figure, because no report has arrived yet, and installing returns to Indeterminate, matching the bar, which is also set indeterminate there.

Waiting for sessions deserves its own look. The bar is collapsed at that point because there is nothing to measure, but the taskbar should not go blank, since this is the one stage where the user has to act. Paused is the fitting state. I give it a value of 1 so that the whole button is filled; a paused state with a value near zero would leave almost nothing to see. The figure stays hidden, so nobody reads that full button as a percentage.

For the layout, I put the figure on the status line and not beside the bar. The status uses font size 14 and a top margin of 6, and the figure can use the same, so the line keeps its height when the figure appears with the first report. Beside a thin bar, the text would make that row taller and push the button down mid-download. A small grid with a stretching column for the status and an automatic one for the figure does it. The cost is that a long translation of the downloading text has a little less room and may wrap sooner; the collapsed figure gives that room back in the other stages.

Rounding needs care. Plain percent formatting with no decimals rounds to nearest, so 0.996 would read as 100% while data is still arriving. I take the floor to whole percent first and format that. With a report of 0.426, the present lines set the bar to 0.426 and the downloading text, and no number appears anywhere. With the new lines the bar gets the same 0.426, the figure reads 42% in an English culture, and the taskbar button is filled to 0.426. With 0.996 the figure reads 99%, and only a full 1 gives 100%.

Flooring a double has one harmless quirk: 0.29 times 100 comes out a hair under 29, so that exact input reads 28%. Real fractions are presumably byte counts divided by a total, and a figure that lags by a hair never claims too much. I prefer that to an extra rounding step with a tolerance somebody would later have to explain.

A fraction slightly outside the range is the other case to settle. The comment in ShowDownloading says the fraction runs from 0 to 1 to match the bar, and a WPF range control coerces its Value into its limits. If a server understates the size and a report of 1.02 comes in, the bar holds 1. I therefore read the value back from the bar and use that for the figure and the taskbar, so all three agree and the text cannot say 102%. This is also why the bar is set before the stage in that method.

Accessibility must not get worse. The status is a polite live region so that a screen reader can follow the stages. If I appended the percentage to the status text, every percent would become a change in that region and the stages would be lost in chatter. A separate text block without a live setting keeps the status changing only with the stage, which is a further reason not to fold the number into the existing text.

The wording needs no new resources. The figure is produced by the current culture's percent format, so the sign and its spacing follow the user's settings. The taskbar thumbnail's tooltip reuses the same stage strings, with the figure after the downloading one, so hovering over the button tells the same story as the window does.

One ordering point I leave alone. A download report handled after the move to waiting or installing would already bring the downloading text back today, and would now bring the figure back as well. Reports through Progress are posted to the context it was created on, so they are probably all handled before the code after the download continues. That should be checked in SelfUpdate, not papered over here.

Tests have to create the window on an STA thread. They should pin down that no figure is visible before the first report, that 0.426 gives the culture's form of 42 percent and 0.996 that of 99, and that 1.02 gives 100 with a taskbar value of 1. After ShowWaitingToQuit the figure should be collapsed and the taskbar state Paused with value 1; after ShowInstalling the figure should be collapsed and the state Indeterminate. The status text in each stage should equal the same resource string as now.

@@ -3,15 +3,20 @@
 using RemoteConnections.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 
 namespace RemoteConnections.Direct {
     /// <summary>
     /// The in-place update window: the app's logo, the current stage in words above a
     /// progress bar, and a <c>Cancel</c> button that turns into a restart button while
-    /// sessions are still open.
+    /// sessions are still open. The download is also counted in whole percent beside the
+    /// stage, and the taskbar button follows every stage, for when the window itself is
+    /// out of sight.
     /// </summary>
     internal sealed class UpdateProgressWindow : Window {
+        private readonly TaskbarItemInfo taskbar;
         private readonly TextBlock status;
+        private readonly TextBlock percent;
         private readonly ProgressBar bar;
         private readonly Button button;
         private Action action;
@@ -26,6 +31,13 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // Stays above other windows so the download and any wait for sessions stay in view.
             Topmost = true;
+            // The taskbar button tells the same story while the window is minimized. It starts
+            // without an amount, as nothing has been reported yet.
+            taskbar = new TaskbarItemInfo {
+                Description = Strings.Update_Preparing,
+                ProgressState = TaskbarItemProgressState.Indeterminate
+            };
+            TaskbarItemInfo = taskbar;
             action = cancel;
 
             var grid = new Grid { Margin = new Thickness(24, 22, 24, 20) };
@@ -57,7 +69,27 @@
             // reader can follow the update without being interrupted.
             System.Windows.Automation.AutomationProperties.SetLiveSetting(status,
                 System.Windows.Automation.AutomationLiveSetting.Polite);
-            stack.Children.Add(status);
+
+            // How far the download has got, in figures at the right of the status. Hidden until
+            // the first report. Deliberately not a live region: announcing every percent would
+            // drown out the stages.
+            percent = new TextBlock {
+                FontSize = 14,
+                // Room for three digits and the sign, so the status does not rewrap as the
+                // figure grows.
+                MinWidth = 44,
+                TextAlignment = TextAlignment.Right,
+                Margin = new Thickness(12, 6, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+
+            var statusRow = new Grid();
+            statusRow.ColumnDefinitions.Add(new ColumnDefinition());
+            statusRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            statusRow.Children.Add(status);
+            Grid.SetColumn(percent, 1);
+            statusRow.Children.Add(percent);
+            stack.Children.Add(statusRow);
 
             bar = new ProgressBar {
                 Minimum = 0,
@@ -93,15 +125,50 @@
         }
 
         public void ShowDownloading(double fraction) {
-            status.Text = Strings.Update_Downloading;
             // Each report switches to a determinate bar; the fraction is 0–1 to match the bar's
             // range.
             Indicators.SetIndeterminate(bar, false);
             bar.Value = fraction;
+            // Read back from the bar, which keeps its value within its range, so the figure and
+            // the taskbar button never claim more than the bar shows.
+            SetStage(Strings.Update_Downloading, TaskbarItemProgressState.Normal, bar.Value);
+        }
+
+        /// <summary>
+        /// Puts a stage everywhere it is told: in words, in figures while a download is
+        /// running, and on the taskbar button.
+        /// </summary>
+        /// <param name="text">The stage in words.</param>
+        /// <param name="state">How the taskbar button paints the stage; only <c>Normal</c>
+        /// is counted in figures.</param>
+        /// <param name="value">How much of the taskbar button is filled, 0–1; without effect
+        /// while the state is indeterminate.</param>
+        private void SetStage(string text, TaskbarItemProgressState state, double value) {
+            status.Text = text;
+
+            // Only a running download has a figure. The other stages give the room back to the
+            // status, whose text may need the whole width.
+            var counting = state == TaskbarItemProgressState.Normal;
+            percent.Text = counting ? WholePercent(value) : string.Empty;
+            percent.Visibility = counting ? Visibility.Visible : Visibility.Collapsed;
+
+            // The tooltip of the taskbar thumbnail reads like the status line.
+            taskbar.Description = counting ? text + " " + percent.Text : text;
+            taskbar.ProgressValue = value;
+            taskbar.ProgressState = state;
+        }
+
+        /// <summary>
+        /// The fraction in whole percent, written the way the user's culture does. Rounded
+        /// down, so that 100 % appears only once the download is complete.
+        /// </summary>
+        private static string WholePercent(double fraction) {
+            var whole = Math.Floor(fraction * 100) / 100;
+            return whole.ToString("P0", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public void ShowInstalling() {
-            status.Text = Strings.Update_Installing;
+            SetStage(Strings.Update_Installing, TaskbarItemProgressState.Indeterminate, 0);
             // Shown again in case a wait for sessions had hidden it.
             bar.Visibility = Visibility.Visible;
             Indicators.SetIndeterminate(bar, true);
@@ -115,7 +182,9 @@
         /// forward — <c>retry</c> runs when the user presses it.
         /// </summary>
         public void ShowWaitingToQuit(Action retry) {
-            status.Text = Strings.Update_WaitingForSessions;
+            // Paused marks the taskbar button as waiting for the user. It is filled whole, as
+            // a small amount would leave almost nothing to see.
+            SetStage(Strings.Update_WaitingForSessions, TaskbarItemProgressState.Paused, 1);
             bar.Visibility = Visibility.Collapsed;      // nothing to measure while waiting
             button.Content = Strings.Update_RestartBelsaRel;
             button.IsCancel = false;    // the one action; Escape must not throw an install away
